The request parameter object accepts numbers that mean nothing for the field they go into. UserCash uses -1 for "not set", yet it also keeps -250. UserGender is encoded as 0, 1 or 2, yet it keeps 7. ItemCount keeps zero and negative counts. Such values then travel on as if they were real data.

Each of these three properties should only ever hold a meaningful number, and a meaningless one should leave it at its usual starting value without raising an error. Valid values and all other properties must behave as they do now.

Every setter here is a bare store, and for most of the properties that is right, because the class only carries values into a request. Three of the ints are different, since their own comments already describe a range that the setters ignore. UserCash starts at -1 so that an unset value never reads as zero cash, UserGender goes with an encoding of 0, 1 or 2, and the ItemCount comment openly says that zero and negative values are taken without checks.

The trouble with UserCash is that -1 is a marker, not a number. If -250 is assigned, the property returns -250, which is neither the marker nor a balance. Code that compares with -1 takes it for a real balance, while code that tests for anything below zero takes it for unset. Storing -1 for every negative input leaves one way to say "unset", and both tests then agree. Assigning 0 still gives 0, which matters because an empty balance is a real one.

For UserGender I accept 0, 1 and 2 and store 0 for anything else. Today 7 is kept as 7, and I know that the client writes this property into its saved data with ToString(), so it would be saved as "7". With the check it is saved as "0", which is already the starting value, so the form of the saved data does not change. I take 0 to mean probably "not specified"; even if it does not, it is the value that an untouched instance already carries.

For ItemCount the lower bound is 1. Assigning 0 or -3 now returns the same number from the getter, and afterwards both return 1, while 1 and 5 come back unchanged. I set no upper bound, because nothing in the class suggests one and a made-up limit could reject a legitimate bundle. The price travels separately in Amount, a string that this class does not interpret, so correcting the count does not recalculate anything else.

I considered throwing ArgumentOutOfRangeException, which would point at the faulty caller more directly. These assignments probably happen while a login or purchase request is being filled in, though, and an exception there would abandon the whole request because of one odd field. No setter here throws today, so callers are unlikely to be ready for it. The cost of my choice is that a caller's mistake becomes quieter, so the property comments have to state the substitution plainly.

The other choice is what to fall back to. Ignoring a bad assignment and keeping the previous value would be just as short, but on a reused instance it would leave a stale number that looks valid: after 500 and then -250, UserCash would still say 500. Going back to the starting value makes the result depend only on the last assignment. It also means that arithmetic through the property behaves differently: taking 50 from a UserCash of 30 now ends at -1 rather than -20, and decrementing an ItemCount of 1 leaves it at 1. I should check whether any caller relies on such an intermediate negative.

The starting values of -1, 0 and 1 all satisfy their own checks, so a fresh instance reads as before, whether it is initialised through the properties or the fields. The property names and types do not change either, so existing assignments and reads still compile. The class header needs rewording, because it says that the setters neither check values nor alter an out-of-range number, and that stops being true for these three. It should still say that the rest keep what they are given, null included.

A test should pin the edges rather than the middle. For UserCash that means -2, -1, 0 and 1 giving -1, -1, 0 and 1. For UserGender it means -1, 0, 2 and 3 giving 0, 0, 2 and 0, and for ItemCount -1, 0, 1 and 2 giving 1, 1, 1 and 2. One more case should assign a valid number and then a meaningless one, to show that the earlier value does not survive.

@@ -1,9 +1,11 @@
 /*
  * Carries one flat set of request parameters: forty properties, each backed by a private field
- * with a plain getter and setter that neither check nor convert values. The constructor gives
- * every property a starting value, so a fresh instance has no null strings. A caller that assigns
- * null or an out-of-range number keeps it as given. Some number-like values, such as OS, ZoneID,
- * Amount and ItemNo, are strings, while UserCash, ItemCount and GoodKind are ints.
+ * with a getter and setter. The constructor gives every property a starting value, so a fresh
+ * instance has no null strings. Three setters check their value: UserCash, UserGender and
+ * ItemCount go back to their starting value when given a number that has no meaning for them.
+ * Every other setter keeps what it is given, null included, without checking or converting it.
+ * Some number-like values, such as OS, ZoneID, Amount and ItemNo, are strings, while UserCash,
+ * ItemCount and GoodKind are ints.
  */
 namespace GardeVio.Entity
 {
@@ -80,10 +82,17 @@
 		int _UserCash;
 		/// <summary>
 		/// Starts at -1 rather than 0, so an unset value never reads as zero cash.
+		/// Every negative number is stored as -1, so there is only one way to say "unset".
 		/// </summary>
 		public int UserCash {
 			get { return _UserCash; }
-			set { _UserCash = value; }
+			set {
+				if (value < 0) {
+					_UserCash = -1;
+				} else {
+					_UserCash = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -209,11 +218,17 @@
 		int _UserGender;
 		/// <summary>
 		/// An int starting at 0. Facebook.completionMyinfoHandler encodes gender as 0, 1 or 2
-		/// inside its result string.
+		/// inside its result string. Any number outside that range is stored as 0.
 		/// </summary>
 		public int UserGender {
 			get { return _UserGender; }
-			set { _UserGender = value; }
+			set {
+				if (value < 0 || value > 2) {
+					_UserGender = 0;
+				} else {
+					_UserGender = value;
+				}
+			}
 		}
 
 		string _UserNation;
@@ -305,11 +320,18 @@
 		
 		int _ItemCount;
 		/// <summary>
-		/// Starts at 1 and takes zero or negative values without checks.
+		/// Starts at 1, the smallest count that makes sense for an item.
+		/// Zero and negative numbers are stored as 1. There is no upper limit.
 		/// </summary>
 		public int ItemCount {
 			get { return _ItemCount; }
-			set { _ItemCount = value; }
+			set {
+				if (value < 1) {
+					_ItemCount = 1;
+				} else {
+					_ItemCount = value;
+				}
+			}
 		}
 		
 		string _AcptNo;
